FontManager.Set hands whatever font argument it receives straight to FontRegistry. A font statement with an empty or blank family name, or a size that is NaN or infinite (for example after a calculation goes wrong), therefore reaches the registry. What happens next depends entirely on how the registry copes. Such an argument can never describe a usable font.

Set should reject these arguments itself with an ArgumentException that says what is wrong. Valid fonts must keep returning exactly what they return today. Sizes the registry already refuses, such as zero, should still fail as they do now.

Right now FontManager.Set is a single pass-through. It takes the whole PData, calls FontRegistry.Set(FontArg) and returns that double. There is no check of any kind between the caller and the registry. Its doc comment even stresses that it passes no other value. So every decision about what counts as a valid font falls to FontRegistry.

From the callers I know that a size of zero already fails with an ArgumentException. That exception must come from the registry, because nothing in this wrapper throws. So the registry has at least some range check on the size.

Two kinds of argument still worry me. The first is a blank family name. A null, empty or all-space Text cannot name a font family. Whether the registry rejects it, falls back silently, or stores a nameless entry that later draws in the wrong face is something I would have to go and check.

The second is a non-finite size. NaN compares false against everything. A range check written as "Value <= 0" lets NaN straight through, and the same goes for positive infinity. Such a check is probably why zero is refused. A NaN size can easily come out of a font statement whose size is computed from model values. It then probably reaches font construction and fails far from the statement that caused it, or gets registered as a real entry.

The wrapper is the natural place for these checks. Its whole job is to stand between the font statement and FontRegistry, and its comment already says it wraps around FontRegistry. I do not want to duplicate the registry's own range check. If I moved zero and negative sizes into the wrapper, the message for Value = 0 would change. So would the point where that exception is raised. The callers expect an ArgumentException there, and the message is part of what they see today. I leave finite sizes entirely to FontRegistry and reject only what no range check could sensibly accept: a blank name, NaN, and either infinity.

For structure, I put the checks in a small private helper that returns a reason string, or null when the argument is fine. Set throws one ArgumentException with that reason and the parameter name. This keeps the Set body readable and keeps the pass-through line exactly as it is. It also makes it easy to add a check later without growing a chain of throws inside Set. ArgumentException needs the System namespace, which this file does not import yet, so I add that using at the top next to the existing ones. It should not clash with anything here, since the only other namespaces are System.Drawing and System.Windows.Forms.

I cannot simply test FontArg against null. The callers build PData with an object initialiser, and it may well be a struct. In that case a null comparison would not compile. A null argument would now fail inside the checks instead of reaching the registry, and I say nothing about it in the docs. For the size checks I use double.IsNaN and double.IsInfinity on FontArg.Value. Value is probably a double, since Set itself returns a double and callers pass plain numbers. An integer Value would still convert implicitly, so those calls compile either way.

Some examples. Set with Text "DejaVu Sans" and Value 12 passes both checks and returns whatever FontRegistry.Set returns, just as now. The same holds for Value 10 and 14, so the two numbers a test compares stay the same. Text "DejaVu Sans" with Value 0 also passes my checks, because zero is finite. It reaches the registry and throws the registry's ArgumentException unchanged. Text "" with Value 12 today goes to the registry with an empty family name; now it throws an ArgumentException saying the font name must not be blank, before the registry is touched. Text "DejaVu Sans" with Value double.NaN today goes to the registry; now it throws saying the font size is not a number.

Rejecting early has one more useful effect. A bad argument never gets into FontRegistry, so it cannot use up whatever numbering the registry hands out. I only infer that numbering from the returned double, and it still has to be checked. I keep the distinction between NaN and infinity in the messages because they point at different mistakes in a model, and the messages reach whoever wrote the font statement.

The comments need updating. The class summary now says that blank names and non-finite sizes are refused here, and that finite range checks stay with FontRegistry. The Set summary keeps "passing no other value", which is still true, and adds that a rejected argument never reaches the registry. An exception tag lists when ArgumentException is thrown by the wrapper itself.

A test should show several things. Text null, "" and "   " each throw ArgumentException. Values of double.NaN, double.PositiveInfinity and double.NegativeInfinity throw ArgumentException. Value 0 still throws ArgumentException exactly as before. A valid font still returns the same number as before. A valid font registered after a rejected call returns the same number it would have got if the rejected call had never happened.

@@ -1,3 +1,4 @@
+using System; //ArgumentException
 using System.Drawing; //Color
 using System.Windows.Forms;
 namespace InteractiveController
@@ -142,16 +143,40 @@
     #region === FontManager ==================================================
     /// <summary>
     /// FontManager wraps around FontRegistry, see C_Ctrl for explanation.
+    /// Before handing a font argument on, it refuses the ones that can never
+    /// name a usable font: a blank font name, or a size that is not a finite number.
+    /// Range checks on a finite size (zero, negative, ...) stay with FontRegistry.
     /// </summary>
     public class FontManager
     {
         /// <summary>
         /// Takes the full PData of the font argument and returns whatever FontRegistry.Set returns,
-        /// passing no other value.
+        /// passing no other value. An argument refused by the checks above never reaches FontRegistry.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// FontArg.Text is null, empty or only white space, or FontArg.Value is NaN or infinite.
+        /// </exception>
         public static double Set(PData FontArg)               // We get full PData
         {
+            string Problem = Reject(FontArg);
+            if (Problem != null)
+                throw new ArgumentException(Problem, nameof(FontArg));
             return FontRegistry.Set(FontArg);            // We pass only that PData
+        }
+
+        /// <summary>
+        /// Returns why FontArg cannot describe a font, or null when it may go on to FontRegistry.
+        /// Only checks that no range test could settle; finite sizes are left to FontRegistry.
+        /// </summary>
+        private static string Reject(PData FontArg)
+        {
+            if (string.IsNullOrWhiteSpace(FontArg.Text))
+                return "Font name must not be blank.";
+            if (double.IsNaN(FontArg.Value))
+                return "Font size is not a number.";
+            if (double.IsInfinity(FontArg.Value))
+                return "Font size must be finite.";
+            return null;
         }
     }
     #endregion
